Every row of the command table spells out the full `FENSABEX_` prefix by hand. Only the part after the prefix tells the rows apart. The rows are also aligned inconsistently, so the table is hard to scan. Adding a command means retyping the prefix, and a slip there gives a row whose macro names a command that does not exist. Nothing flags that until someone clicks the row.

I'd like the prefix written once, with each row stating only what is specific to it. Every full name, macro, label, icon and the row order must stay exactly as they are today.

The table in `FENSABEX_EM_Commands.All` builds twenty `FENSABEX_EM_CommandDef` instances. Each one passes a full name such as "FENSABEX_XLINE" or "FENSABEX_PLANE_MOVE", a recommended label and an icon kind. The constructor derives the macro by putting "-_" in front of the full name. So the full name feeds two things: the session's label dictionary key and the Rhino macro that runs when a row is used.

The duplication is plain. The nine characters "FENSABEX_" repeat in every row, and the `new FENSABEX_EM_CommandDef` call repeats with them. The rows spread their commas and padding in several ways, some tight, some with one or two spaces before the comma. The eye has to hunt for where the distinguishing part starts. A typo in the shared prefix still compiles and still yields a unique dictionary key. Its macro, though, would be something like "-_FENSBAEX_CUT", which Rhino would not recognise.

My plan is to state the prefix once in the static class as a private constant. I'll add a small private static factory that takes the suffix, label and icon kind, prepends the constant, and calls the existing constructor. The rows then become short calls to that factory with aligned columns. `All` is initialised from a static field initialiser. A const needs no initialisation, and a static method is callable at that point, so declaring both ahead of `All` is safe. It also reads naturally before the table.

I considered pushing the prefix into `FENSABEX_EM_CommandDef` itself, so that its constructor accepts a suffix. That would change what the public constructor means, and any other code that builds a definition with a full name would quietly get a double prefix. Keeping the constructor untouched and adding the prefix only inside the table class means the definition type, its properties and the macro derivation all stay as they are. The macro comment in the constructor, which uses "FENSABEX_MMO" as its example, stays true.

I also thought about a `using static` on the icon enum to shorten the third column. That spreads the change into the imports and makes the icon names look like local identifiers, which hurts more than it helps. I keep `FENSABEX_EM_IconKind.` qualified on every row.

The case of the suffix matters. "FENSABEX_Offset" is mixed case today, so its row has to pass "Offset" exactly, and the factory must concatenate the strings with no normalisation. As an example, the XLINE row now yields FullName "FENSABEX_XLINE" and Macro "-_FENSABEX_XLINE". The new row `Cmd ( "XLINE", "xl", FENSABEX_EM_IconKind.XL )` yields the same two strings. The Offset row gives "FENSABEX_Offset" and "-_FENSABEX_Offset" both before and after, not an upper-cased variant.

Row order has to stay identical, since the table defines display order. The store walks `All` twice to build labels, and the option dialog iterates it as well. Both only see the resulting list, whose element type, count, order and property values don't change, so neither needs any adjustment. The blank lines that group the rows stay where they are. The doc comment on `All` about unique names is still accurate, because uniqueness of the suffixes is equivalent to uniqueness of the full names.

A test worth having enumerates `All` and pins the exact sequence of FullName, Recommended, Macro and IconKind values against today's twenty rows. It should check in particular that every FullName starts with "FENSABEX_", that "FENSABEX_Offset" keeps its casing, and that every Macro equals "-_" plus its FullName. It should also assert that the FullName values are distinct, since the label dictionary depends on that.

@@ -46,34 +46,44 @@
 public static class FENSABEX_EM_Commands
 {
   /// <summary>
+  /// Prefix shared by every command's full name; the rows below give only the part after it.
+  /// </summary>
+  private const string NamePrefix = "FENSABEX_";
+
+  private static FENSABEX_EM_CommandDef Cmd( string nameSuffix, string recommended, FENSABEX_EM_IconKind iconKind )
+  {
+    return new FENSABEX_EM_CommandDef( NamePrefix + nameSuffix, recommended, iconKind );
+  }
+
+  /// <summary>
   /// The session uses FullName as its label dictionary key, so names here must stay unique or a
   /// later row overwrites an earlier row's label.
   /// </summary>
   public static readonly List<FENSABEX_EM_CommandDef> All = new List<FENSABEX_EM_CommandDef>
   {
-    new FENSABEX_EM_CommandDef ( "FENSABEX_XLINE" , "xl"   , FENSABEX_EM_IconKind.XL   ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_MMO", "mmo"  , FENSABEX_EM_IconKind.MMO  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_MMO3", "mmos", FENSABEX_EM_IconKind.MMO3 ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_GCM", "gcm"  , FENSABEX_EM_IconKind.GCM  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_CSS", "css"  , FENSABEX_EM_IconKind.CSS  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_CS" , "cs"   , FENSABEX_EM_IconKind.CS   ),
+    Cmd ( "XLINE"      , "xl"   , FENSABEX_EM_IconKind.XL   ),
+    Cmd ( "MMO"        , "mmo"  , FENSABEX_EM_IconKind.MMO  ),
+    Cmd ( "MMO3"       , "mmos" , FENSABEX_EM_IconKind.MMO3 ),
+    Cmd ( "GCM"        , "gcm"  , FENSABEX_EM_IconKind.GCM  ),
+    Cmd ( "CSS"        , "css"  , FENSABEX_EM_IconKind.CSS  ),
+    Cmd ( "CS"         , "cs"   , FENSABEX_EM_IconKind.CS   ),
 
-    new FENSABEX_EM_CommandDef ( "FENSABEX_SCALE1D" , "jsc" , FENSABEX_EM_IconKind.JSC  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_REVCLOUD" , "rev" , FENSABEX_EM_IconKind.REV  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_STRETCH"  , "st"  , FENSABEX_EM_IconKind.ST   ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_OBA" , "oba" , FENSABEX_EM_IconKind.OBA  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_GROUP"  , "gr"  , FENSABEX_EM_IconKind.GR   ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_INVISIBLE" , "vis" , FENSABEX_EM_IconKind.VIS  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_LOCK", "lock", FENSABEX_EM_IconKind.LOCK ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_FT"  , "ft"  , FENSABEX_EM_IconKind.FT   ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_ARROW" , "arr" , FENSABEX_EM_IconKind.ARR  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_TANGENT" , "tan" , FENSABEX_EM_IconKind.TAN  ),
+    Cmd ( "SCALE1D"    , "jsc"  , FENSABEX_EM_IconKind.JSC  ),
+    Cmd ( "REVCLOUD"   , "rev"  , FENSABEX_EM_IconKind.REV  ),
+    Cmd ( "STRETCH"    , "st"   , FENSABEX_EM_IconKind.ST   ),
+    Cmd ( "OBA"        , "oba"  , FENSABEX_EM_IconKind.OBA  ),
+    Cmd ( "GROUP"      , "gr"   , FENSABEX_EM_IconKind.GR   ),
+    Cmd ( "INVISIBLE"  , "vis"  , FENSABEX_EM_IconKind.VIS  ),
+    Cmd ( "LOCK"       , "lock" , FENSABEX_EM_IconKind.LOCK ),
+    Cmd ( "FT"         , "ft"   , FENSABEX_EM_IconKind.FT   ),
+    Cmd ( "ARROW"      , "arr"  , FENSABEX_EM_IconKind.ARR  ),
+    Cmd ( "TANGENT"    , "tan"  , FENSABEX_EM_IconKind.TAN  ),
     
-    new FENSABEX_EM_CommandDef ( "FENSABEX_CUT" , "jcut" , FENSABEX_EM_IconKind.JCUT  ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_Offset" , "joff" , FENSABEX_EM_IconKind.JOFF  ),
+    Cmd ( "CUT"        , "jcut" , FENSABEX_EM_IconKind.JCUT ),
+    Cmd ( "Offset"     , "joff" , FENSABEX_EM_IconKind.JOFF ),
 
-    new FENSABEX_EM_CommandDef ( "FENSABEX_PLANE_MOVE", "jpp", FENSABEX_EM_IconKind.JPP ),
-    new FENSABEX_EM_CommandDef ( "FENSABEX_WPP", "wpp", FENSABEX_EM_IconKind.WPP ),
+    Cmd ( "PLANE_MOVE" , "jpp"  , FENSABEX_EM_IconKind.JPP  ),
+    Cmd ( "WPP"        , "wpp"  , FENSABEX_EM_IconKind.WPP  ),
 
   };
 }
